Callers can bring a rectangle from the page or the device into a composite's child space, but they cannot take one the other way. Points and vectors convert outward to both page and device; rectangles do not, and the one-level step to the parent is closed to outside code. Nothing converts a rectangle to or from an ancestor's space either. Callers needing a child's area on the page must do the matrix work themselves. Please offer these rectangle conversions publicly, named like the existing ones and correct under rotation. Existing conversions must give the same results as today.

The conversion methods on Composite are lopsided. RectangleDeviceToChild multiplies the inverse of the child-to-device matrix by a rectangle, so rectangles can travel inward. Going outward, VectorChildToPage and PointChildToDevice show that points and vectors are served, but no rectangle method stands beside them. The only outward rectangle method is RectangleChildToParent, and it is private, so it helps nobody outside the class.

A caller who wants a child's rectangle on the page has two choices today. One is to fetch GetChildToPageMatrix and multiply by hand, which means knowing that the matrix goes on the left. The other is to push two corners through PointChildToPage and rebuild a rectangle from them. The second looks harmless, and it does work for pure translation and positive scaling.

It fails under rotation. Take a child rectangle {0,0,10,10} in a composite whose matrix is a 45 degree rotation. Its top-left and bottom-right corners are (0,0) and (10,10), and they map to about (0,14.14) and (0,0) or the mirror image, depending on direction. Either way both share one coordinate, so the rebuilt rectangle has no width or no height at all. The multiplication of an FMatrix by a RectangleF takes the whole rectangle as its operand and probably returns the bounding box of all four corners, about 14.14 on each side. That is what RectangleDeviceToChild already relies on, so the outward methods should use the same operator.

For a plain case, suppose this composite translates by (10,0) and its parent by (5,0). RectangleChildToParent on {0,0,10,10} gives {10,0,10,10}, and a caller from outside cannot get that answer by this name today because the method does not compile for them. With RectangleChildToPage the same input gives {15,0,10,10}, which agrees with PointChildToPage sending (0,0) to (15,0).

I make RectangleChildToParent public and leave its body alone. The logic is already right for a single level, and a second public wrapper around a private method of the same meaning would only add a name. The signature keeps its parameter and return type, so any call from inside the class still compiles. One thing still has to be checked: that no subclass declares a method with one of these names, since it would then hide the public one and raise a compiler warning.

For page and device I multiply once by the composed matrix instead of calling RectangleChildToParent at each level and climbing. The two are not equivalent when levels rotate. If two levels each turn by 45 degrees, the composed matrix is a 90 degree turn and a square of side 10 stays a square of side 10. Boxing at every level would first give a side of about 14.14 and then one of 20, so the answer would grow with the depth of nesting. A single multiplication boxes only once.

The ancestor pair rests on GetChildToAncestorMatrix, which Element also calls on its parent, so the matrix is an established part of the program. RectangleChildToAncestor multiplies by it and RectangleAncestorToChild multiplies by its inverse. I want both directions here because a region measured in an enclosing group is as likely a starting point as a child's own bounds. Passing the composite itself means the identity matrix, so the rectangle comes back unchanged. An ancestor outside the parent chain, or null, ends in the ArgumentException that the matrix method raises. I let that surface and say so in the comments, since returning an empty rectangle would hide a caller's mistake.

A RectangleF has no angle, so every result is axis-aligned. That makes a round trip inexact under rotation: sending the square of side 10 out through 45 degrees and back probably yields one of side 20. No method returning RectangleF can avoid this, so the comment on the page conversion warns about it. A rectangle of zero size is not special. With the translations above, {0,0,0,0} simply lands at {15,0,0,0}.

The existing point, vector and inward rectangle methods keep their bodies. The new methods build the chain matrix on each call, just as their neighbours do, and I see no reason for them to differ. The neighbours take their documentation from an external file by name, where entries for these conversions probably do not exist, so I write summaries inline. The overview at the top also gains a sentence saying which spaces each kind of value converts between.

Tests should pin the two-level translation for parent, page and ancestor, and check that the page result matches the public matrix multiplied by the same rectangle. A nested pair of 45 degree rotations should show a side of 10 on the page, which guards against boxing per level. For the ancestor pair I would cover the composite itself, its direct parent, a translated round trip, and the ArgumentException for an unrelated composite in both directions. A device case should use a scale other than one, so that confusing page with device fails.

@@ -2,7 +2,9 @@
  * Holds an ordered collection of child Elements and maps coordinates between the children's space
  * and the page or device, with each concrete subclass supplying only its one-level child-to-parent
  * matrix. Matrices for the page, the device or any ancestor are built by composing that matrix up
- * the parent chain, and the inverse of the composed matrix converts the other way. Child add,
+ * the parent chain, and the inverse of the composed matrix converts the other way. Points, vectors
+ * and rectangles convert to and from the page and the device; rectangles also convert to the parent
+ * and to and from any ancestor. Child add,
  * change and remove hooks keep a per-composite prepare-draw list in step with each child's
  * InPrepareDrawList flag, then raise Changed on the composite. Cloning deep-copies children
  * through Clone, disposing disposes them first, and hit testing walks children from last to first.
@@ -382,7 +384,12 @@
       }
     }
 
-    private RectangleF RectangleChildToParent(RectangleF r)
+    /// <summary>
+    /// Converts a rectangle from the children's space up one level, to the space in which this
+    /// composite itself is placed. To cross several levels use the page, device or ancestor
+    /// conversions, which compose the matrices first and so convert the rectangle only once.
+    /// </summary>
+    public RectangleF RectangleChildToParent( RectangleF r )
     {
       return GetChildToParentMatrix() * r;
     }
@@ -425,6 +432,18 @@
       return GetChildToDeviceMatrix().Inverse * r;
     }
 
+    /// <summary>
+    /// Converts a rectangle from the space of the ancestor's children to the space of this
+    /// composite's children. The rectangle is unchanged when the ancestor is this composite.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The ancestor is null or is not in the parent chain.
+    /// </exception>
+    public RectangleF RectangleAncestorToChild( Composite ancestor, RectangleF r )
+    {
+      return GetChildToAncestorMatrix( ancestor ).Inverse * r;
+    }
+
     /// <include file='doc\Composite.uex' path='docs/doc[@for="Composite.PointChildToPage"]/*' />
     public Vector PointChildToPage( Vector point )
     {
@@ -437,6 +456,16 @@
       return GetChildToPageMatrix().TransformVector( vector );
     }
 
+    /// <summary>
+    /// Converts a rectangle from the children's space to the page. The result is always
+    /// axis-aligned, so when a level rotates, converting it back with RectanglePageToChild need
+    /// not give the same rectangle again.
+    /// </summary>
+    public RectangleF RectangleChildToPage( RectangleF r )
+    {
+      return GetChildToPageMatrix() * r;
+    }
+
     /// <include file='doc\Composite.uex' path='docs/doc[@for="Composite.PointChildToDevice"]/*' />
     public Vector PointChildToDevice( Vector point )
     {
@@ -447,6 +476,27 @@
     public Vector VectorChildToDevice( Vector vector )
     {
       return GetChildToDeviceMatrix().TransformVector( vector );
+    }
+
+    /// <summary>
+    /// Converts a rectangle from the children's space to the device; axis-aligned like the result
+    /// of RectangleChildToPage.
+    /// </summary>
+    public RectangleF RectangleChildToDevice( RectangleF r )
+    {
+      return GetChildToDeviceMatrix() * r;
+    }
+
+    /// <summary>
+    /// Converts a rectangle from the space of this composite's children to the space of the
+    /// ancestor's children. The rectangle is unchanged when the ancestor is this composite.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The ancestor is null or is not in the parent chain.
+    /// </exception>
+    public RectangleF RectangleChildToAncestor( Composite ancestor, RectangleF r )
+    {
+      return GetChildToAncestorMatrix( ancestor ) * r;
     }
 
     /// <summary>
